Refreshing the weather gives no sign that it is under way, so a page cannot show progress, and pressing refresh again starts a second overlapping run. Let views bind to whether a weather refresh is running, and ignore further refresh requests until it ends.

DoRefreshWeather is an async void method behind RefreshWeatherCommand. It takes a snapshot of Segments and works through it across several awaits, and its only outward trace is a tracked exception if something fails. An async void method hands no task back, so a view has nothing to wait on and nothing to bind to. Nothing at the top of the method notices a run already in progress either, so every press begins another full pass.

I want a bindable read-only state, IsRefreshingWeather, that raises change notifications through the same Set helper the class uses for its other bindable properties. The setter stays private, since only the refresh itself knows when it starts and ends. The overlap has to be handled along with it: if two runs shared one flag, the first to finish would report false while the other was still working. Returning early when the flag is already true settles that. I considered giving the command a can-execute condition, but that needs an explicit notification at both ends, and a view can already disable its button from the property.

The early return must sit before the try, otherwise a rejected request would pass through the finally and clear the flag of the run still going. Raising the flag goes inside the try, so a change handler that throws at that moment is still tracked and the flag is still reset. Clearing it in a finally covers the failure path, where a stuck true would block every later refresh.

Take two presses in quick succession with three segments on the map. Today both calls take a snapshot of three and both go through it. With the flag, the first call sets it to true and the second returns at once; when the first ends, the flag is false and a new press works again. With no segments, it goes true and straight back to false. A test should pin down the ignored second request, and the return to false after both a normal run and an exception.

@@ -357,6 +357,17 @@
             }
         }
 
+        private bool isRefreshingWeather;
+
+        /// <summary>
+        /// True while a refresh started by RefreshWeatherCommand is running.
+        /// </summary>
+        public bool IsRefreshingWeather
+        {
+            get { return this.isRefreshingWeather; }
+            private set { this.Set(() => this.IsRefreshingWeather, ref this.isRefreshingWeather, value); }
+        }
+
         public RelayCommand RefreshWeatherCommand
         {
             get
@@ -406,8 +417,14 @@
 
         private async void DoRefreshWeather()
         {
+            // Checked before the try, so that an ignored request doesn't clear the running one's flag.
+            if (this.IsRefreshingWeather)
+                return;
+
             try
             {
+                this.IsRefreshingWeather = true;
+
                 // Takes a snapshot so that GetSegmentsAsync can add or remove items while the
                 // awaits below run, without disturbing this loop.
                 var current = this.Segments.ToArray();
@@ -424,6 +441,10 @@
             {
                 Platform.Current.Telemetry.TrackException(ex);
             }
+            finally
+            {
+                this.IsRefreshingWeather = false;
+            }
         }
     }
 }
